The initialization dialog paints its grain overlay even when the user has turned on the system's high contrast mode, where decorative texture works against legibility. Leave the grain out while high contrast is on, and follow the setting if it changes while the dialog is open. Otherwise the overlay stays as it is.

The constructor fills noiseRectangle with the shared noise brush unconditionally, creating the brush for the first view and reusing it afterwards. Nothing there consults the system's accessibility settings, so a user who asks for high contrast still gets a decorative texture on the dialog. The fill is also chosen only once, so even a simple check in the constructor would go stale if the user toggled the setting while the dialog was up.

I move the choice of fill into one small method that the constructor calls at the same point, before RaiseInitDialogCallback, so the callback still receives a view whose overlay is settled. With SystemParameters.HighContrast false, the fill is the cached brush, exactly as now. With it true, the present line still assigns the brush, while the new one assigns null, which paints nothing. Clearing the fill is preferable to touching the brush, because that instance is frozen and shared between views. It also means no brush is generated at all if high contrast is on from the start.

To follow later changes I listen to SystemParameters.StaticPropertyChanged and react only to HighContrast. That event is static, so a permanent subscription would keep every closed view alive; the view therefore subscribes on Loaded and unsubscribes on Unloaded. WPF can raise Loaded more than once without an Unloaded between, so the handler is removed before it is added. Loaded also refreshes the fill, which covers a toggle between construction and loading.

The constructor signature is unchanged, and InitializationDialogViewModel still gets the same view type through its callback. A test should pin down that the fill is a brush with high contrast off and null with it on, that toggling a loaded view switches between the two, and that turning the setting off again brings back the same shared brush. Since the setting is system-wide, that is probably easiest to check by hand.

@@ -13,9 +13,29 @@
         public InitializationDialogView( Ixvanix.App.ViewModels.InitializationDialogViewModel dataContext) {
             this.DataContext = dataContext;
             this.InitializeComponent();
-            // The first view creates the brush, and later views reuse the frozen instance.
-            this.noiseRectangle.Fill = noiseBrush ?? ( noiseBrush = CreateNoiseBrush());
+            this.UpdateNoiseOverlay();
+            // The event is static, so the view listens only while loaded. Loaded can be raised more
+            // than once, so any earlier subscription is dropped first.
+            this.Loaded += (sender, e) => {
+                System.Windows.SystemParameters.StaticPropertyChanged -= this.OnSystemParameterChanged;
+                System.Windows.SystemParameters.StaticPropertyChanged += this.OnSystemParameterChanged;
+                this.UpdateNoiseOverlay();
+            };
+            this.Unloaded += (sender, e) =>
+                System.Windows.SystemParameters.StaticPropertyChanged -= this.OnSystemParameterChanged;
             dataContext.RaiseInitDialogCallback( this);
+        }
+        private void OnSystemParameterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(System.Windows.SystemParameters.HighContrast)) {
+                this.UpdateNoiseOverlay();
+            }
+        }
+        private void UpdateNoiseOverlay() {
+            // High contrast mode gets no grain. Otherwise the first view creates the brush, and
+            // later views reuse the frozen instance.
+            this.noiseRectangle.Fill = System.Windows.SystemParameters.HighContrast
+                ? null
+                : noiseBrush ?? ( noiseBrush = CreateNoiseBrush());
         }
         private static System.Windows.Media.ImageBrush CreateNoiseBrush() {
             const int tileWidth = 128;
